Reading data lists by id works on one list at a time. Only import accepts a whole set, so anyone who wants to export a group of lists, look up their definitions or fetch their columns has to write the same loop and keep track of which answer belongs to which id.

Callers should be able to do each of these three reads for many ids in one call. The result should say which response belongs to which list, follow the order asked for, and read a repeated id only once. Existing callers and the existing manager implementation must keep working unchanged.

The contract is uneven about sets of lists. ExportDataListAsync takes one DataListId, GetDataListAsync takes one Id, and GetDataListColumnsAsync takes one dataListId. On the import side I know that DataListManager also offers ImportDataListsAsync, which accepts a List of Providers.DataList. The comment above the import and export pair says exported output has the shape that import accepts, so the natural job of moving a group of lists has a batch step at one end and a hand-written loop at the other.

The loop is short, but each caller has to settle the same questions: what happens when an id appears twice, whether the order survives, and how a response is matched to its id. The last one matters most. Each call returns a SelectResponse, and if a caller collects only those, an unsuccessful one may not say which list it was about. I want those answers given once, next to the contract, for the three reads that take a numeric list id and are most likely to be needed together: export, definition lookup and columns.

The obvious move is three more members on IDataListManager. I decide against it because DataListManager implements the interface, and any new member without a body would stop it compiling until it gained three methods that only loop over methods it already has. Giving the members bodies inside the interface would avoid that, but it depends on the language version and target framework, which I would have to check first. Extension methods in a static class beside the interface need neither, and they work for every implementation, including a test double.

For the result I choose a List of KeyValuePair, with the id as key and the untouched SelectResponse as value. A Dictionary would also tie id to response, but it promises no order, and order can matter if the exported lists are handed on to an import. One SelectResponse around a combined list would look more like the rest of the contract, but it would force me to decide what a partly successful batch means and to merge several outcomes into one. Keeping the individual responses leaves that judgement with the caller, who unwraps them before passing the definitions to ImportDataListsAsync.

The reads run one after another. Starting them all together would be faster on paper, but every call receives the same request object, and the manager probably works over a data connection that does not welcome overlapping use. Sequential awaiting is what a careful caller's loop does today, so it brings no new demands on the manager. It does assume that a SelectRequest can be passed to several calls in a row; that is probably so, and it is worth confirming in DataListManager.

Take the ids 4, 9 and 4 for an export. With the present members, a plain loop calls ExportDataListAsync three times and ends up with three responses, two of them for list 4, with no id attached unless the caller adds it. With ExportDataListsAsync the single-list export runs for 4 and then for 9, and the result has two entries with the keys 4 and 9 in that order. An empty sequence of ids gives an empty list and makes no call to the manager at all.

Exceptions need a clear rule too. If the read for 9 throws, the exception reaches the caller through the awaited task and the response already held for 4 is not returned. I leave it like that, because swallowing the exception would hide a fault the single-list member chose to raise. A response that merely reports a problem is different: it is stored under its id and the loop goes on to the next one.

GetDataListColumnsAsync can keep its name for the batch form. A call with a long still binds to the interface member, since instance members are considered before extensions, and a sequence of ids does not convert to long, so only the extension fits. GetDataListsAsync and ExportDataListsAsync are plural names, so they do not compete with the single-list ones. The comments on the single-list members should point to the batch forms, because extensions are easy to miss when reading an interface, and the header should mention them as well.

A test can use a stub IDataListManager that records the ids it receives. For 4, 9, 4 it should pin two calls in the order 4, 9, matching keys, and values that are the very response objects the stub returned. It should also cover the empty sequence, and a stub that throws on the second id, where the exception must surface and no third read may start. Running the same checks for each of the three methods confirms that each one forwards to the right member with the caller's request.

@@ -3,7 +3,8 @@
  * take an ActionRequest, and most results come back wrapped in a SelectResponse or ActionResponse.
  * The contract covers importing and exporting list definitions, lookups by id, unique id or name,
  * saving, reading columns, and synchronous helpers that rewrite query strings and build parameter
- * lists.
+ * lists. The extension class after the interface reads several lists in one call by going through
+ * the single-list members.
  */
 namespace Ellano.Platform.DataSources.Managers
 {
@@ -12,10 +13,15 @@
         /// <summary>
         /// The import takes a Providers.DataList and returns an Infos.DataList, while the export on
         /// the next line returns a Providers.DataList, so exported output has the shape that import
-        /// accepts.
+        /// accepts. The ExportDataListsAsync extension exports several lists in one call, as the
+        /// counterpart of ImportDataListsAsync.
         /// </summary>
         System.Threading.Tasks.Task<Ellano.Platform.Data.ActionResponse<Ellano.Platform.DataSources.Infos.DataList>> ImportDataListAsync(Ellano.Platform.Data.ActionRequest actionRequest, Ellano.Platform.DataSources.Providers.DataList dataList);
         System.Threading.Tasks.Task<Ellano.Platform.Data.SelectResponse<Ellano.Platform.DataSources.Providers.DataList>> ExportDataListAsync(Ellano.Platform.Data.SelectRequest srequest, long DataListId);
+        /// <summary>
+        /// Looks up one list by its numeric id. The GetDataListsAsync extension does the same for
+        /// several ids in one call.
+        /// </summary>
         System.Threading.Tasks.Task<Ellano.Platform.Data.SelectResponse<Ellano.Platform.DataSources.Infos.DataList>> GetDataListAsync(Ellano.Platform.Data.SelectRequest request, long Id);
         /// <summary>
         /// The UniqueId is passed as a string, so a call with any string argument resolves here.
@@ -35,6 +41,10 @@
         /// </summary>
         System.Threading.Tasks.Task<Ellano.Platform.Data.ActionResponse<Ellano.Platform.DataSources.Infos.DataList>> SaveDataListAsync(Ellano.Platform.Data.ActionRequest actionRequest, Ellano.Platform.DataSources.Requests.DataList dataList, bool useTransaction = false);
         System.Threading.Tasks.Task<Ellano.Platform.Data.ActionResponse> RefreshDataListsAsync(Ellano.Platform.Data.ActionRequest request);
+        /// <summary>
+        /// Returns the columns of one list. The extension of the same name takes several list ids
+        /// and keeps the columns of each list apart.
+        /// </summary>
         System.Threading.Tasks.Task<Ellano.Platform.Data.SelectResponse<System.Collections.Generic.List<Ellano.Platform.DataSources.Infos.DataListColumn>>> GetDataListColumnsAsync(Ellano.Platform.Data.SelectRequest selectRequest, long dataListId);
         System.Threading.Tasks.Task<Ellano.Platform.Data.SelectResponse<Ellano.Platform.DataSources.Infos.DataListColumn>> GetDataListColumnAsync(Ellano.Platform.Data.SelectRequest selectRequest, long dataListId, string AliasName);
         System.Threading.Tasks.Task<Ellano.Platform.Data.SelectResponse<Ellano.Platform.DataSources.Infos.DataListColumn>> GetDataListColumnAsync(Ellano.Platform.Data.SelectRequest selectRequest, long dataListColumnId);
@@ -85,4 +95,44 @@
         void ReplaceCustomFilters(int DataListTypeId, string CustomFilters, ref string Query);
         string ReplaceCurrencyParametersAsync(Ellano.Platform.Data.SelectRequest srequest, string Query);
     }
+
+    /// <summary>
+    /// Reads several data lists in one call through the single-list members of IDataListManager.
+    /// Each method returns one entry per distinct id, in the order the ids first appear. The key is
+    /// the list id and the value is the response of the single-list member, unchanged.
+    /// </summary>
+    public static class DataListManagerExtensions
+    {
+        public static System.Threading.Tasks.Task<System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<long, Ellano.Platform.Data.SelectResponse<Ellano.Platform.DataSources.Providers.DataList>>>> ExportDataListsAsync(this IDataListManager manager, Ellano.Platform.Data.SelectRequest srequest, System.Collections.Generic.IEnumerable<long> dataListIds)
+        {
+            return ReadEachAsync(dataListIds, id => manager.ExportDataListAsync(srequest, id));
+        }
+
+        public static System.Threading.Tasks.Task<System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<long, Ellano.Platform.Data.SelectResponse<Ellano.Platform.DataSources.Infos.DataList>>>> GetDataListsAsync(this IDataListManager manager, Ellano.Platform.Data.SelectRequest request, System.Collections.Generic.IEnumerable<long> dataListIds)
+        {
+            return ReadEachAsync(dataListIds, id => manager.GetDataListAsync(request, id));
+        }
+
+        public static System.Threading.Tasks.Task<System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<long, Ellano.Platform.Data.SelectResponse<System.Collections.Generic.List<Ellano.Platform.DataSources.Infos.DataListColumn>>>>> GetDataListColumnsAsync(this IDataListManager manager, Ellano.Platform.Data.SelectRequest selectRequest, System.Collections.Generic.IEnumerable<long> dataListIds)
+        {
+            return ReadEachAsync(dataListIds, id => manager.GetDataListColumnsAsync(selectRequest, id));
+        }
+
+        /// <summary>
+        /// Awaits each read before starting the next, because all of them share the caller's
+        /// request. An exception from one read ends the whole call.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<long, TResponse>>> ReadEachAsync<TResponse>(System.Collections.Generic.IEnumerable<long> dataListIds, System.Func<long, System.Threading.Tasks.Task<TResponse>> readAsync)
+        {
+            var responses = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<long, TResponse>>();
+            var seenIds = new System.Collections.Generic.HashSet<long>();
+            foreach (long id in dataListIds)
+            {
+                if (!seenIds.Add(id)) continue;
+                TResponse response = await readAsync(id);
+                responses.Add(new System.Collections.Generic.KeyValuePair<long, TResponse>(id, response));
+            }
+            return responses;
+        }
+    }
 }
